The portal starts up and serves requests without saying what it actually did. Nothing reports which application parts, and so which plugins, were scanned. Nothing reports which classes were registered as menu providers, claims providers, page extensions or auth plugins, or whether localization and URL prefixes are on. When a menu entry or page extension is missing, there is no record to check. Requests that have a language prefix stripped, or that are sent to the install screen, also leave no trace. Startup and these request decisions should be logged so they can be diagnosed.

Today the extension scan walks every AssemblyPart in mvc.PartManager, and for each concrete class it calls builder.Services.AddScoped for IMenuProvider, IClaimsAdditionProvider and every closed IPageExtension<T> the class implements. For IAuthPlugin it creates the class and calls Configure. All of this happens silently. If a plugin never made it into the part manager, or a class implements the wrong closed generic, the only symptom is a menu item or page section that never appears. There is then no way to tell, from the running system, what the scan found.

The obvious tool is the application logger, but it does not exist yet while the scan runs. The scan happens on builder.Services, before builder.Build(). I could build a throwaway LoggerFactory with its own console provider for startup. That would duplicate logging configuration and bypass whatever providers and filters the host sets up. The code already builds one extra service provider per auth plugin, and I do not want to add more of that. So I collect each registration in a small list of (ExtensionPoint, Implementation) pairs during the scan. I write the list out through app.Logger right after Build. That keeps the output in the host's normal logging pipeline, with its usual levels and sinks.

To record entries, the two one-line if statements for IMenuProvider and IClaimsAdditionProvider become braced blocks, so each can both register and record. The registration calls themselves stay exactly as they are, in the same order, so the DI container ends up with the same descriptors as before. For page extensions I record a readable name of the form IPageExtension<PageType>, built from the generic argument's Name. The raw Type.ToString() would show the backtick arity form and the full namespace. An auth plugin is recorded only after its Configure call returns. If Configure throws, startup still fails with the same exception as today, because I add no catch that could change what a test or host sees.

After Build I log three things at Information. First, the names of all application parts and their count. This is the quickest way to confirm which plugins the part manager holds at the time of the scan. Second, the number of extension registrations. Third, whether localization is enabled and whether the URL prefix is on, taken directly from localization.Enabled and localization.UrlPrefix, which the pipeline below also branches on. Each individual registration goes out at Debug. A portal with many plugins could produce dozens of lines, and those are only wanted when someone is chasing a missing extension.

Consider an example class that implements both IMenuProvider and IPageExtension<UserDetails>. Today it produces two AddScoped calls and nothing else. Afterwards it produces the same two calls plus two list entries, ("IMenuProvider", its full name) and ("IPageExtension<UserDetails>", its full name). At Debug these appear as two separate "Registered … for …" lines. One class matching several extension points therefore shows up once per point, which matches how it is registered.

The per-request side has two places where a decision is made without trace. The first is the language-prefix middleware. When UrlLanguage.Strip returns a language, it is stored in HttpContext.Items under UrlLanguage.ItemKey and the request carries on. I log at Debug the language, the request's PathBase and the remaining Path at that point. This shows how routing will see the URL. Per the cookie comment, the prefix probably ends up in PathBase. Logging both values avoids having to assume exactly what Strip rewrites. When Strip returns null nothing is logged, because nothing happened.

The second place is the install gate. When SystemEnrollmentService.IsSystemInstalled() is false and the path is not at or below /Install, the response is redirected to PathBase + "/Install" and the pipeline stops. Today a user who keeps landing on the install screen, for example because the database is unreachable or empty, gets no server-side hint. I log the method and path at Information just before the redirect. On an installed system this never fires. On an uninstalled one, every page load produces a line, which is acceptable and is exactly the state someone needs to notice. Take a GET to /Users on a fresh database. Today it returns a redirect to /Install and writes nothing. Afterwards it returns the same redirect and logs that GET /Users was sent to the install screen because the system is not installed. Requests under /Install still pass through without logging, so the install flow itself stays quiet.

Everything else stays as it is. The order of middleware, the routes, the hubs and the redirect target are unchanged. The only new state is the registration list and the list of part names, which live only in the top-level program. The test factory derives from WebApplicationFactory<Program>, so the test host picks up these log lines through its own logging configuration, and its behaviour is otherwise unaffected.

I use app.Logger inside the two middleware lambdas rather than resolving ILogger<Program> from RequestServices on every request. The prefix lambda already closes over a local from the top-level program, prefixes, so capturing the app's logger is consistent with that. All messages use structured placeholders rather than interpolation, so providers can index Path, Language, ExtensionPoint and Implementation as fields.

A test could start the factory with a capturing logger provider and assert a few things. There should be an Information entry listing the application parts. Each known portal menu provider should have a Debug registration entry. On an uninstalled database, a request to a non-install path should yield both the existing redirect and the new install log entry, while a request to /Install yields neither.

@@ -111,27 +111,52 @@
 // The extension points that resolve through DI, from every application part: the portal and its
 // active plugins. (KPIs, reports, report access providers and permissions are found by scanning.)
 var authentication = builder.Services.AddAuthentication();
+// The logger only exists once the app is built, so each registration the scan makes is kept here
+// and written out right after Build.
+var extensionRegistrations = new List<(string ExtensionPoint, string Implementation)>();
 // Only concrete classes in assembly parts are considered, and one class may register for several
 // extension points.
 foreach (var type in mvc.PartManager.ApplicationParts.OfType<AssemblyPart>().SelectMany(p => p.Types).Where(t => t.IsClass && !t.IsAbstract))
 {
-    if (typeof(IMenuProvider).IsAssignableFrom(type)) builder.Services.AddScoped(typeof(IMenuProvider), type);
-    if (typeof(IClaimsAdditionProvider).IsAssignableFrom(type)) builder.Services.AddScoped(typeof(IClaimsAdditionProvider), type);
+    if (typeof(IMenuProvider).IsAssignableFrom(type))
+    {
+        builder.Services.AddScoped(typeof(IMenuProvider), type);
+        extensionRegistrations.Add((nameof(IMenuProvider), type.FullName ?? type.Name));
+    }
+    if (typeof(IClaimsAdditionProvider).IsAssignableFrom(type))
+    {
+        builder.Services.AddScoped(typeof(IClaimsAdditionProvider), type);
+        extensionRegistrations.Add((nameof(IClaimsAdditionProvider), type.FullName ?? type.Name));
+    }
     // Each closed IPageExtension<T> that a class implements is registered separately, so one class
     // can extend several pages.
     foreach (var extension in type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IPageExtension<>)))
     {
         builder.Services.AddScoped(extension, type);
+        extensionRegistrations.Add(($"IPageExtension<{extension.GetGenericArguments()[0].Name}>", type.FullName ?? type.Name));
     }
     // Auth plugins are created with their parameterless constructor and configured right away. The
-    // provider they get is built from only the registrations made so far.
+    // provider they get is built from only the registrations made so far. A plugin is recorded only
+    // once its Configure call has returned.
     if (typeof(IAuthPlugin).IsAssignableFrom(type))
     {
         ((IAuthPlugin)Activator.CreateInstance(type)!).Configure(authentication, builder.Services.BuildServiceProvider());
+        extensionRegistrations.Add((nameof(IAuthPlugin), type.FullName ?? type.Name));
     }
 }
 
 var app = builder.Build();
+
+// Startup summary: the application parts that were scanned (the portal and its active plugins),
+// what each extension point resolved to, and how localization is set up.
+var scannedParts = mvc.PartManager.ApplicationParts.Select(p => p.Name).ToList();
+app.Logger.LogInformation("Scanned {PartCount} application parts: {Parts}", scannedParts.Count, string.Join(", ", scannedParts));
+app.Logger.LogInformation("Registered {RegistrationCount} extension implementations", extensionRegistrations.Count);
+foreach (var (extensionPoint, implementation) in extensionRegistrations)
+{
+    app.Logger.LogDebug("Registered {Implementation} for {ExtensionPoint}", implementation, extensionPoint);
+}
+app.Logger.LogInformation("Localization enabled: {LocalizationEnabled}; URL language prefix: {UrlPrefix}", localization.Enabled, localization.UrlPrefix);
 
 // Outside Development, unhandled exceptions are handled by the /Home/Error action.
 if (!app.Environment.IsDevelopment())
@@ -149,6 +174,7 @@
         if (language != null)
         {
             context.Items[UrlLanguage.ItemKey] = language;
+            app.Logger.LogDebug("Language {Language} taken from the URL; PathBase {PathBase}, Path {Path}", language, context.Request.PathBase, context.Request.Path);
         }
         return next(context);
     });
@@ -170,6 +196,7 @@
     if (!context.RequestServices.GetRequiredService<SystemEnrollmentService>().IsSystemInstalled()
         && !context.Request.Path.StartsWithSegments("/Install"))
     {
+        app.Logger.LogInformation("System is not installed; sending {Method} {Path} to the install screen", context.Request.Method, context.Request.Path);
         context.Response.Redirect(context.Request.PathBase + "/Install");
         return;
     }
